In the properties selector, options can only be added, removed and reordered by mouse or by tabbing out of the list to a small button. Reordering also goes one position at a time, which is tedious when a late option belongs first.

Let users work from the lists themselves: Insert adds the selected available options, Delete removes the chosen ones, Alt+Up and Alt+Down move them one step, and Alt+Home and Alt+End take them to the top or bottom. Keys that cannot apply should do nothing, and the affected option should stay focused and in view.

Neither list reacts to a command key today. The left list wires DoubleClick to `lst_availableProperties_DoubleClick`, which calls `AddPropertyOption`, and the right list wires DoubleClick to `btn_remove_Click`. Both lists also listen for SelectedIndexChanged to set button states. Someone using the keyboard can select an option with the arrows, but then has to leave the list, reach a button and come back.

Reordering has a second cost. `ChangeSelectedItemsPosition` documents a factor of -1 for up and +1 for down, so the move it describes is a single step. With five options A, B, C, D, E and only E selected, at index 4, bringing E to the front takes four separate up moves. There is no direct way to say "put this first".

The most economical shape is a KeyDown handler per list that calls the same operations the mouse uses. I do not want a second implementation of adding or removing, because the two could drift apart on which options go back to the left list. `AddPropertyOption` already takes no event arguments, so Insert can call it as it stands. Removal lives inside `btn_remove_Click`, so I give its body a name, `RemovePropertyOption`, and let the click handler forward to it. The double-click wiring keeps pointing at `btn_remove_Click` and still works.

Calling `btn_remove_Click(sender, e)` straight from the key handler would compile, since KeyEventArgs derives from EventArgs. It would read as a simulated click, though, and a parameterless method mirrors how the add side is already arranged.

Choosing the move keys needs some care. Ctrl+Up and Ctrl+Down look natural, but a multi-select ListView already uses them to move the focus without changing the selection, which is how a keyboard user picks options that are not adjacent. Taking them over would break that. Alt with the arrows, Home and End has no such meaning in the list, so I use those. I match on `KeyData` rather than `KeyCode`, so that plain Up still navigates and Shift+Delete does not remove anything by accident.

I leave `Handled` alone in these handlers. The list has no action of its own for these keys, and with Alt held down it is safer for the system to keep seeing the second key, because a swallowed one may make releasing Alt look like a request for the window menu. That last point is worth a manual check in the host dialog.

The keys expose an assumption in `ChangeSelectedItemsPosition`. Its comment says the button state keeps the first selected item off index 0 before an up move and the last one off the end before a down move. A keystroke does not pass through a disabled button. With nothing selected, an up move starts `i` at 0 in an empty collection, and since the loop is a do-while it runs once regardless, so it would probably throw after `BeginUpdate` has been called. With A selected at index 0, an up move would aim at index -1.

So the method has to check for itself. `CanMoveSelectedItems` takes the factor and answers whether every selected item would still land inside the list: for a negative factor the first selected index plus the factor must be at least 0, and for a positive one the last selected index plus the factor must be below the item count. An empty selection or a factor of 0 answers false. The check comes before `BeginUpdate`, so a refused move leaves nothing half done.

The selection handler for the right list holds the same bounds in another form: up needs the first index above 0, and down needs the last index below the count minus one. Those are exactly the new check for -1 and +1, so I let the handler ask it. With five items and 0 and 2 selected, the present lines disable up and enable down. The new lines compute 0 - 1, which is below 0, and 2 + 1, which is below 5, and give the same answer. Keys and buttons then cannot disagree about when a move is legal.

For the move to an edge, I compute a larger factor instead of writing another loop. Going up, it is minus the first selected index; going down, it is the last valid index minus the last selected one. The order in which items are handled, top first for up and bottom first for down, stays right for longer distances as well, because a moved item only disturbs positions on the side already dealt with. With D and E selected at 3 and 4, Alt+Home gives a factor of -3: D goes to 0, then E to 1, and the list reads D, E, A, B, C.

This keeps the spacing between selected items. With B and D selected, at 1 and 3 of five, Alt+End gives a factor of 1 and the result is A, C, B, E, D. Packing the selected options together at the edge is the alternative, but the single-step move also shifts the selection as a whole, and I prefer both moves to follow one rule. A selection already touching the edge gives 0 and nothing happens.

Focus matters more once keys drive the control. Taking an item out and putting it back can leave the focus rectangle on a neighbour, so a following arrow key would start from the wrong place. I therefore remember the focused item before the move, restore it afterwards, and scroll the leading moved item into view. `SelectIndex` gets the same treatment, since it only sets the selection today: it now focuses the chosen index and makes it visible. This also applies to mouse use, so the lists may scroll to the selected entry where they previously stayed put. It only changes the focused item within each list, not which control holds the keyboard.

The template wizard creates this control and subscribes to its SelectionChanged event. Delete goes through the same removal code as the button, and Insert through the same add code as the double-click, so the wizard should hear about both in the usual way. The new move code does not raise the event, in keeping with the existing move, and I do not widen that here. The constructor and the event keep their shape, so the wizard's lines compile as before.

A test should pin down the order after each move: E alone to the top from index 4 gives E, A, B, C, D, and the two multi-selection cases above give the orders I worked out. It should send Alt+Up at index 0, Alt+Down at the last index, and every key with an empty selection, and expect no exception and an unchanged order. It should also check that Insert and Delete give the same lists as the double-click paths, that the moved item is still selected and focused, and that plain arrows still only navigate. The control needs a created handle for the focus checks to mean anything.

@@ -171,6 +171,9 @@
 			}
 			list.SelectedIndices.Clear();
 			list.SelectedIndices.Add(index);
+			// The arrow keys start from the focused item, so it has to follow the selection.
+			list.Items[index].Focused = true;
+			list.EnsureVisible(index);
 		}
 
 		private void btn_add_Click(object sender, EventArgs e) {
@@ -298,11 +301,18 @@
 		}
 
 		/// <summary>
-		/// Also wired to a double-click on the right list. After removal the selection returns to
-		/// the first removed position, clamped by SelectIndex. For example, removing index 3 of 4
-		/// items selects the new last item, index 2.
+		/// Also wired to a double-click on the right list.
 		/// </summary>
 		private void btn_remove_Click(object sender, EventArgs e) {
+			RemovePropertyOption();
+		}
+
+		/// <summary>
+		/// Shared by the remove button, a double-click on the right list and the Delete key. After
+		/// removal the selection returns to the first removed position, clamped by SelectIndex. For
+		/// example, removing index 3 of 4 items selects the new last item, index 2.
+		/// </summary>
+		private void RemovePropertyOption() {
 			if (this.lst_selectedsProperties.SelectedIndices.Count <= 0) {
 				return;
 			}
@@ -369,14 +379,19 @@
 		}
 
 		/// <summary>
-		/// A factor of -1 moves items up and +1 moves them down. Items are handled from the top
-		/// when moving up and from the bottom when moving down, so moved items never pass each
-		/// other. Example: moving items 2 and 3 up takes 2 to 1, then 3 to 2. The button state
-		/// keeps the first selected item off index 0 before an up move and the last off the end
-		/// before a down move. Afterwards each selected item's new Index is added to the selection
-		/// again.
+		/// A negative factor moves items up and a positive one moves them down, by that many
+		/// positions. Items are handled from the top when moving up and from the bottom when moving
+		/// down, so moved items never pass each other. Example: moving items 2 and 3 up by one
+		/// takes 2 to 1, then 3 to 2. A move that would take any item past either end of the list
+		/// is ignored, because the keyboard can ask for one while the buttons are disabled.
+		/// Afterwards each selected item's new Index is added to the selection again, and the
+		/// focus returns to the item that had it.
 		/// </summary>
 		private void ChangeSelectedItemsPosition(Int32 factor) {
+			if (!CanMoveSelectedItems(factor)) {
+				return;
+			}
+			var focusedItem = this.lst_selectedsProperties.FocusedItem;
 			this.lst_selectedsProperties.BeginUpdate();
 			var selectedItems = this.lst_selectedsProperties.SelectedItems;
 			var i = (factor < 0)? 0 : selectedItems.Count - 1;
@@ -392,6 +407,42 @@
 			foreach (ListViewItem item in selectedItems) {
 				this.lst_selectedsProperties.SelectedIndices.Add(item.Index);
 			}
+			if (focusedItem != null) {
+				focusedItem.Focused = true;
+			}
+			// Scrolls to the item that leads the move: the first one going up, the last going down.
+			selectedItems[(factor < 0)? 0 : selectedItems.Count - 1].EnsureVisible();
+		}
+
+		/// <summary>
+		/// Moves the selected items as far as they can go: up for a negative direction, down
+		/// otherwise. The spacing between them is kept, as in a single step. Example: with 5 items
+		/// and 1 and 3 selected, moving down takes 3 to 4 and 1 to 2.
+		/// </summary>
+		private void MoveSelectedItemsToEdge(Int32 direction) {
+			var indices = this.lst_selectedsProperties.SelectedIndices;
+			if (indices.Count <= 0) {
+				return;
+			}
+			var factor = (direction < 0)
+				? -indices[0]
+				: this.lst_selectedsProperties.Items.Count - 1 - indices[indices.Count - 1];
+			ChangeSelectedItemsPosition(factor);
+		}
+
+		/// <summary>
+		/// Tells whether every selected item would still be inside the right list after moving by
+		/// the factor. It is false when nothing is selected or when the factor is 0.
+		/// </summary>
+		private Boolean CanMoveSelectedItems(Int32 factor) {
+			var indices = this.lst_selectedsProperties.SelectedIndices;
+			if (factor == 0 || indices.Count <= 0) {
+				return false;
+			}
+			if (factor < 0) {
+				return indices[0] + factor >= 0;
+			}
+			return indices[indices.Count - 1] + factor < this.lst_selectedsProperties.Items.Count;
 		}
 
 		private void lst_availableProperties_SelectedIndexChanged(object sender, EventArgs e) {
@@ -404,15 +455,44 @@
 		/// disabled and down is enabled.
 		/// </summary>
 		private void lst_selectedsProperties_SelectedIndexChanged(object sender, EventArgs e) {
-			var canMove = this.lst_selectedsProperties.SelectedItems.Count > 0;
-			var canMoveDown = canMove;
-			this.btn_remove.Enabled = canMove;
-			if (canMove) {
-				canMove &= (this.lst_selectedsProperties.SelectedIndices[0] > 0);
-				canMoveDown &= (this.lst_selectedsProperties.SelectedIndices[this.lst_selectedsProperties.SelectedIndices.Count - 1] < (this.lst_selectedsProperties.Items.Count - 1));
-			}
-			this.btn_up.Enabled = canMove;
-			this.btn_down.Enabled = canMoveDown;
+			this.btn_remove.Enabled = this.lst_selectedsProperties.SelectedItems.Count > 0;
+			this.btn_up.Enabled = CanMoveSelectedItems(-1);
+			this.btn_down.Enabled = CanMoveSelectedItems(1);
+		}
+
+		/// <summary>
+		/// Insert adds the selected options, like the add button.
+		/// </summary>
+		private void lst_availableProperties_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyData == Keys.Insert) {
+				AddPropertyOption();
+			}
+		}
+
+		/// <summary>
+		/// Delete removes the selected options. Alt+Up and Alt+Down move them one step, and
+		/// Alt+Home and Alt+End move them to the top or the bottom. Ctrl with the arrows is left
+		/// to the ListView, which uses it to move the focus without changing the selection.
+		/// </summary>
+		private void lst_selectedsProperties_KeyDown(object sender, KeyEventArgs e) {
+			// Handled is not set, so the system still sees the keys pressed while Alt is down.
+			switch (e.KeyData) {
+				case Keys.Delete:
+					RemovePropertyOption();
+					break;
+				case Keys.Alt | Keys.Up:
+					ChangeSelectedItemsPosition(-1);
+					break;
+				case Keys.Alt | Keys.Down:
+					ChangeSelectedItemsPosition(1);
+					break;
+				case Keys.Alt | Keys.Home:
+					MoveSelectedItemsToEdge(-1);
+					break;
+				case Keys.Alt | Keys.End:
+					MoveSelectedItemsToEdge(1);
+					break;
+			}
 		}
 
 		private void lst_availableProperties_DoubleClick(object sender, EventArgs e) {
@@ -561,6 +641,7 @@
 			this.lst_availableProperties.UseCompatibleStateImageBehavior = false;
 			this.lst_availableProperties.View = View.Details;
 			this.lst_availableProperties.DoubleClick += new EventHandler(this.lst_availableProperties_DoubleClick);
+			this.lst_availableProperties.KeyDown += new KeyEventHandler(this.lst_availableProperties_KeyDown);
 			this.lst_availableProperties.SelectedIndexChanged += new EventHandler(this.lst_availableProperties_SelectedIndexChanged);
 			// 
 			// lst_selectedsProperties
@@ -579,6 +660,7 @@
 			this.lst_selectedsProperties.UseCompatibleStateImageBehavior = false;
 			this.lst_selectedsProperties.View = View.Details;
 			this.lst_selectedsProperties.DoubleClick += new EventHandler(this.btn_remove_Click);
+			this.lst_selectedsProperties.KeyDown += new KeyEventHandler(this.lst_selectedsProperties_KeyDown);
 			this.lst_selectedsProperties.SelectedIndexChanged += new EventHandler(this.lst_selectedsProperties_SelectedIndexChanged);
 			// 
 			// cln_availableProperties
